BoilerSystem spells out the same rules several times over. The status numbers 0, 1 and 2 stand bare wherever the status is read or set, the rule for which boiler an entry works on is written twice although the class already exposes it, and the new and existing boiler setters repeat the same logic. Anyone changing one of these rules has to find every copy. Please have each rule stated once, with the status numbers readable by name. Nothing visible to callers may change: same properties, same results, same change notices, same saved data.

The status of an entry lives in the index of the type field, and the class reads and writes it with bare numbers. The initial value passed to EString is 1, New compares with 1, Altered with 2, Existing with 0, and each setter assigns the same number again. That makes seven literals for three meanings. None of them says at the point of use what it stands for, so a reader has to match each one against the property around it.

The second repetition is the choice of boiler. The Boiler getter tests New || Altered, and the Boiler setter tests New || Altered again. EnableNew returns precisely that expression, and callers already use it to ask whether the new boiler applies. So the class has a name for the rule and then does not use it in the property that depends on it most. If the rule ever changed in one copy, reading and writing Boiler could land on different units.

The third repetition is in the NewBoiler and ExistBoiler setters. Both compare with the current value, pass old and new through LibData.UpdateRefs, store the result and raise a notice. Only the field and the notice name differ. The order of these steps matters, since whoever receives the notice should find the new boiler already stored, and today that order is kept by two blocks that happen to agree.

For the numbers I choose three private integer constants, StatusExisting, StatusNew and StatusAltered. An enum is the obvious alternative, but the index is compared with plain integers, so an enum would need a cast at every use and would gain nothing inside one class. The constants are compile-time values, not instance fields, so they add nothing to what a serialized entry holds. That matters because the class is marked Serializable and old project data has to keep loading.

For the boiler choice I let both accessors of Boiler ask EnableNew. The getter becomes a single conditional, and the setter keeps its two branches, going through NewBoiler or ExistBoiler rather than touching the fields. That routing has to stay: it is what brings in the reference update and the notice. Writing straight to the chosen field would be shorter and wrong.

For the two setters I add a private AssignBoiler that takes the field by reference, the incoming value and the notice name. A generic setter helper covering every property is tempting, but I decide against it. The other setters do different work, and a generic comparison would not necessarily use the same inequality operator as the present code. With both parameters typed as Boiler, the comparison binds to the same operator as now, whether or not the class overloads it.

The three status setters share one further rule: setting a flag to false does nothing. Only New carries the comment about it, though Altered and Existing behave the same way. I move the rule into a private SelectStatus with the comment on it, so it covers all three. The helper takes an int, which is probably the type of Index, given that it is compared with and assigned plain integer literals; the compiler will settle that at once.

Take an entry with index 2 and assign a boiler B to Boiler. Under the present lines New is false and Altered is true, so the value goes to NewBoiler; if B differs from the current one, the reference update runs, boiler is stored and the notice "NewBoiler" is raised. Under the new lines EnableNew is true, the value again goes to NewBoiler, and AssignBoiler performs the same steps with the same name. The existing boiler is untouched in both cases.

Now take an entry with index 1 and set New to false. Today the condition fails and the index stays 1; with SelectStatus(StatusNew, false) the condition fails as well and the index stays 1. Setting Existing to true from there gives index 0 both ways, and Boiler then reads existBoiler. The wizard sets Existing from a comparison that can be either true or false, so the ignored false is a path in real use and must not turn into a reset.

A few edges deserve care. Assigning null to either boiler still passes through the inequality test and then UpdateRefs, exactly as before, so I add no special case. Assigning the boiler already held still raises no notice. Passing a private field by reference is safe here, because the field is read for the update call and written only once that call has returned, which is the present sequence too.

Public names, types and signatures all stay, so the reports, the plant code and the calculations that read New, EnableNew, NewBoiler or Boiler need no attention. The notice names remain the literal property names, now passed as arguments from each setter. That is one spot where a slip would compile and still be wrong: swapping "NewBoiler" and "ExistBoiler" would leave the values right while telling listeners about the wrong property.

A test should therefore pin down the notices as well as the values. For each of the three indexes it should assign a boiler through Boiler, then check which of NewBoiler and ExistBoiler holds it and which name was announced, and assign it again to see that nothing further is announced. It should also set each status flag to false and confirm the index does not move, and check that a fresh entry reports New as true. All of these should hold equally before and after the change.

@@ -14,9 +14,14 @@
 	[Serializable()]
 	public class BoilerSystem : BLDData
 	{
+		// Status values held in Type.Index
+		const int	StatusExisting = 0;
+		const int	StatusNew = 1;
+		const int	StatusAltered = 2;
+
 		// Private data
 		Boiler		boiler, existBoiler;
-		EString		type = new EString("TypeStrings", 1);
+		EString		type = new EString("TypeStrings", StatusNew);
 		int			multiplier = 1;
 		Value		pipeLen = new Value(AppUnits.UnitType.FEET);
 		Value		pipeDiameter = new Value(AppUnits.UnitType.INCHES, 0.5);
@@ -35,29 +40,18 @@
 		/// </summary>
 		public Boiler	Boiler
 		{
-			get {
-					if (New || Altered)
-						return boiler;
+			get {	return EnableNew ? boiler : existBoiler; }
+			set {	if (EnableNew)
+						NewBoiler = value;
 					else
-						return existBoiler;
-				}
-			set {
-					if (New || Altered) {
-						NewBoiler = value;
-					}else{
 						ExistBoiler = value;
-					}
 				}
 		}
 
 		public Boiler	NewBoiler
 		{
 			get {	return boiler; }
-			set {	if (boiler != value)
-					{	boiler = (Boiler)LibData.UpdateRefs(boiler, value);
-						NotifyChange("NewBoiler");
-					}
-				}
+			set {	AssignBoiler(ref boiler, value, "NewBoiler"); }
 		}
 
 		public int Multiplier
@@ -84,11 +78,18 @@
 		public Boiler	ExistBoiler
 		{
 			get {	return existBoiler; }
-			set {	if (existBoiler != value)
-					{	existBoiler = (Boiler)LibData.UpdateRefs(existBoiler, value);
-						NotifyChange("ExistBoiler");
-					}
-				}
+			set {	AssignBoiler(ref existBoiler, value, "ExistBoiler"); }
+		}
+
+		/// <summary>
+		/// Backs the NewBoiler and ExistBoiler setters. References are updated and the notice is
+		/// raised only when the value differs, with the new boiler stored before the notice.
+		/// </summary>
+		void AssignBoiler(ref Boiler current, Boiler value, string property)
+		{	if (current != value)
+			{	current = (Boiler)LibData.UpdateRefs(current, value);
+				NotifyChange(property);
+			}
 		}
 
 		[BackingTypeNotifiesPropertyChanges()]
@@ -120,32 +121,34 @@
 
 		public bool	New
 		{
-			get {	return type.Index == 1; }
-			// Setting false does nothing; the status changes only when another flag is set true.
-			set {	if (value)
-						type.Index = 1;
-				}
+			get {	return type.Index == StatusNew; }
+			set {	SelectStatus(StatusNew, value); }
 		}
 
 		public bool Altered
 		{
-			get {	return type.Index == 2; }
-			set {	if (value)
-						type.Index	= 2;
-				}
+			get {	return type.Index == StatusAltered; }
+			set {	SelectStatus(StatusAltered, value); }
 		}
 
 		public bool Existing
 		{
-			get {	return type.Index == 0; }
-			set {	if (value)
-						type.Index = 0;
-				}
+			get {	return type.Index == StatusExisting; }
+			set {	SelectStatus(StatusExisting, value); }
 		}
 
 		public bool EnableNew
 		{
 			get {	return New || Altered; }
+		}
+
+		/// <summary>
+		/// Backs the New, Altered and Existing setters. Setting false does nothing; the status
+		/// changes only when another flag is set true.
+		/// </summary>
+		void SelectStatus(int status, bool selected)
+		{	if (selected)
+				type.Index = status;
 		}
 
 		/// <summary>
